The test input item can only stand for a job item that passes its checks. The quantity and height checks always succeed with an empty message, so nobody can use it to see how a bad quantity or height is handled. Its overall state disagrees with that: after validating, the item still says it is not valid. It should be possible to make either check fail with a chosen message, and validating should set the overall state to match. An item with nothing configured keeps passing both checks, and becomes valid once validated.

At present `ValidateQuantity` and `ValidateHeight` both assign `string.Empty` to `errorMessage` and return true, whatever state the item is in. `Validate` has an empty body, and the comment on `IsValid` says outright that the property is never assigned and stays false for every instance. So the item gives two answers at once: each separate check says it is fine, while the summary flag says it is not. Neither answer can be influenced from outside, because `IsValid` has a private setter and the checks read nothing.

For a stand-in item that is an awkward limit. Code that shows an error for a rejected quantity or height cannot be exercised with it, and code that waits for `IsValid` to turn true after `Validate` never gets there. The need is a way to choose the outcome of each check, plus a `Validate` that does what its name says, based on those same choices.

I add two plain settable string properties, `QuantityErrorMessage` and `HeightErrorMessage`. A null or empty value means the check passes; any other text means it fails and is handed back as the message. One string per check is enough, since a separate boolean would allow contradictory states such as a failure without text or a success with an error. It also fits the class, which already exposes its adjustable state as simple auto-properties. I considered real rules, such as comparing a height with the settings wrapper, but this item exists to give predictable results, and invented limits would make it harder to use.

Both checks then have the same shape, so I put the translation into a small private static helper, `ReportCheck`. It turns null into `string.Empty` and returns true when the resulting text has no characters. That keeps the present promise that a passing check yields an empty message and never null, which matters because the new properties start out as null.

`Validate` sets `IsValid` from the two messages directly instead of calling the checks. `ValidateHeight` takes a settings wrapper that `Validate` does not receive, and passing null just to satisfy the signature would be misleading even though the parameter is ignored. Reading the messages gives the same verdict. `IsValid` remains a snapshot: it is false before the first call, and changing a message afterwards has no effect on it until `Validate` runs again. I document that on the property, since the old comment would otherwise be wrong.

Take an item built with the uid "a" and nothing else set. Today both checks return true with an empty message, and `IsValid` is false before and after `Validate`. Afterwards the checks give the same results, `IsValid` still starts false, and it becomes true once `Validate` has run. Now suppose `QuantityErrorMessage` is "Too many". `ValidateQuantity` returns false with "Too many", `ValidateHeight` still returns true with an empty message, and `Validate` leaves `IsValid` false. Today there is no way to get that first result at all.

The one difference for existing callers is therefore that an unconfigured item reports itself valid after `Validate`. That is intended, because it brings the flag into line with checks that already succeed. Anything relying on the flag staying false after validation would probably be relying on an accident, but it still has to be checked whether other code uses this item that way. The summary at the top of the source also needs mending, since it calls the results fixed and leaves `IsValid` out of the members that change.

Tests should pin down the unconfigured item before and after `Validate`, and each message on its own, to show that one check failing does not affect the other while either is enough to make `IsValid` false. Another case should set a message, validate, reset it to null and validate again, expecting true at the end. An empty string deserves the same assertion as null, and a passing check should be asserted to return an empty message, not a null one.

@@ -1,9 +1,9 @@
 /*
- * Implements every job-item member with fixed neutral results. Validation checks succeed with
- * empty messages, size changes are refused, and material queries return null or a new
- * GeneratedItems. Replacement and reset calls do nothing. Only UID, Parent and the publicly
- * settable properties ever change; each privately set display property keeps its default because
- * nothing in the class assigns it.
+ * Implements every job-item member with neutral results. Validation checks succeed with empty
+ * messages unless a failure message is set for them, size changes are refused, and material
+ * queries return null or a new GeneratedItems. Replacement and reset calls do nothing. Only UID,
+ * Parent, IsValid and the publicly settable properties ever change; each privately set display
+ * property keeps its default because nothing in the class assigns it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
     public ImageSource IconSource { get; private set; }
 
     /// <summary>
-    /// This is never assigned and Validate is empty, so it stays false for every instance.
+    /// Holds the outcome of the last Validate call, and is false until Validate has run. Changing a
+    /// failure message does not update it before the next call.
     /// </summary>
     public bool IsValid { get; private set; }
 
@@ -63,8 +64,22 @@
 
     public IJobInputItemFactory JobInputItemFactory { get; set; }
 
+    /// <summary>
+    /// The message ValidateQuantity fails with. The check succeeds while this is null or empty.
+    /// </summary>
+    public string QuantityErrorMessage { get; set; }
+
+    /// <summary>
+    /// The message ValidateHeight fails with. The check succeeds while this is null or empty.
+    /// </summary>
+    public string HeightErrorMessage { get; set; }
+
+    /// <summary>
+    /// Sets IsValid to true when neither check has a failure message.
+    /// </summary>
     public void Validate()
     {
+      IsValid = string.IsNullOrEmpty(QuantityErrorMessage) && string.IsNullOrEmpty(HeightErrorMessage);
     }
 
     public string MaterialUID { get; private set; }
@@ -77,8 +92,14 @@
 
     public bool ValidateQuantity(out string errorMessage)
     {
-      errorMessage = string.Empty;
-      return true;
+      return ReportCheck(QuantityErrorMessage, out errorMessage);
+    }
+
+    // A passing check always hands back an empty message, never null.
+    private static bool ReportCheck(string failureMessage, out string errorMessage)
+    {
+      errorMessage = failureMessage ?? string.Empty;
+      return errorMessage.Length == 0;
     }
 
     /// <summary>
@@ -91,8 +112,7 @@
 
     public bool ValidateHeight(LorlaLia.Settings.Interfaces.Entity.ISettingsMiscWrapper settingsMiscWrapper, out string errorMessage)
     {
-      errorMessage = string.Empty;
-      return true;
+      return ReportCheck(HeightErrorMessage, out errorMessage);
     }
 
     public string InputItemTypeIdentifier
